Staff can leave a support thread while a reply or a close is still in flight, and the panel then acts on whatever is open when the call finishes. A reply can go to a different user's conversation, or be reported as not sent although it was delivered. Closing one conversation can throw staff out of another they have just opened. Each action should stay tied to the conversation it was started in, and leave a different thread and its new draft alone. If a send or close fails after staff have moved on, the status line should name the user concerned.

The trouble sits in how `SendAsync` uses `_conversation`. It reads the message text early, but it looks up the target only at the moment it calls `SendSupportMessageAsync(_conversation.Id, text)`. Before that call it awaits two `ScaleTo` animations and `RestoreAsync`. The field describes what the panel is showing, not what the reply was written for, and across those awaits the two can drift apart.

Take staff answering conversation A with the text "Готово". They press Enter, go back to the queue and open conversation B while `RestoreAsync` is still running. Under the present lines the service receives B's id with "Готово", so the wrong user gets the answer and A gets nothing. With the conversation fixed into a local before `_sending` is set, the same sequence sends A's id with "Готово", whatever has been opened since.

The second case is quieter. Staff press Enter and go back once the send itself is under way, so `_conversation` is null when the service returns. The message is delivered and the input is cleared, and then `_seen[_conversation.Id]` throws a null reference. The catch block turns that into "не отправлено: " plus the exception text, which is false, and invites a duplicate reply. Using the local for the `_seen` stamp removes that failure, and the conversation that was actually answered gets stamped.

`ResolveAsync` already uses a local for the id it closes, so the right conversation is closed. What it does not consider is where staff are by the time the close is confirmed: it calls `ShowQueueAsync` unconditionally. If they have opened B while A is closing, they are pulled out of B. I want it to go to the queue when A is still open or when no thread is open, and to stay put when another thread is showing. I keep the call for the null case because a fresh queue after a close is still useful there, and that is what happens today.

`RefreshMessagesAsync` has the same shape on a smaller scale. It fetches messages for `_conversation.Id`, then goes on to compare and draw without checking that the thread is still the open one. I take the conversation into a local at the guard and return after the await if it is no longer showing. The return is inside the try, so `_busy` should still be cleared by the method's existing cleanup.

The obvious alternative is to block navigation while `_sending` is set. That would make a slow network hold staff inside a thread, and it would not help the close, which does not use that flag. Pinning the conversation is also what `ResolveAsync` already half does, so it extends a habit of this class. For the "still showing" test I compare ids and not references, because a reload can probably produce a new `SupportConversationView` object for the same conversation, and that must not count as having moved away.

The input needs some care, since one entry serves every thread. Today a successful send always clears it. If staff have started a new draft in B by then, clearing it would throw that draft away. So I clear when the answered thread is still showing, exactly as now, and otherwise only when the trimmed input still equals the text that was sent. With "Готово" still sitting there after a move to B it is cleared; with "Добрый день" typed over it, it stays. A failed send keeps the text in the entry as it does now, even if another thread is open. Separate drafts per thread would be a different feature, and I leave that out.

After a send, the wait for `_busy` is another stretch in which the thread can change. I therefore check again after it and skip the forced redraw when a different view is up. That return leaves through the finally block, so `_sending` is reset and the button goes back to full opacity.

Failure texts also depend on place. "не отправлено: timeout" shown above thread B reads as if B's reply had failed. When staff are no longer in the conversation concerned, the line becomes "Пользователь 1042, не отправлено: timeout" for a user numbered 1042, and closing gets the same treatment. When the thread is still open the wording is unchanged, and someone who is not staff never sees the prefixed form, since they have no other user to tell apart.

A test should use a fake session whose calls can be held open. It should pin that a reply started in A and released after B is opened reaches A's id, that going back during a send produces no "не отправлено" when the send succeeds, that a draft typed in B survives, and that a close of A confirmed while B is open leaves B showing. It should also check the ordinary path: staying in the thread still clears the input after a send and still lands on the queue after a close.

@@ -338,9 +338,31 @@
         // refresh would see _busy still set and return.
         await RefreshMessagesAsync();
     }
+
+    /// <summary>
+    /// True while the given conversation is still the open thread. Ids are compared because a
+    /// reload can replace the object for the same conversation.
+    /// </summary>
+    private bool IsShowing(SupportConversationView conversation) => _conversation?.Id == conversation.Id;
+
+    /// <summary>
+    /// Builds the status text for a failed action. Once staff have left the conversation, the text
+    /// names its user, so the failure is not taken for one in the view now open.
+    /// </summary>
+    private string FailureText(string what, SupportConversationView conversation, Exception ex)
+    {
+        if (!_staff || IsShowing(conversation))
+        {
+            return $"{what}: {ex.Message}";
+        }
+
+        return $"Пользователь {conversation.PublicUserId}, {what}: {ex.Message}";
+    }
+
     private async Task RefreshMessagesAsync()
     {
-        if (_busy || _conversation == null || !IsOpen)
+        var conversation = _conversation;
+        if (_busy || conversation == null || !IsOpen)
         {
             return;
         }
@@ -348,7 +370,14 @@
         _busy = true;
         try
         {
-            var items = await _session.ListSupportMessagesAsync(_conversation.Id);
+            var items = await _session.ListSupportMessagesAsync(conversation.Id);
+            // The thread may have been left during the await, and its messages must not be drawn
+            // then.
+            if (!IsShowing(conversation))
+            {
+                return;
+            }
+
             // Change detection uses the last message id plus the count. For example, a poll
             // returning 5 messages ending in id 42, after a render of 5 ending in 42, returns
             // without redrawing. An empty list gives id 0 with count 0.
@@ -487,6 +516,9 @@
             }
         }
 
+        // Captured into a local so the message goes to the thread it was written in, even if staff
+        // leave that thread during the awaits below.
+        var conversation = _conversation;
         _sending = true;
         _send.Opacity = 0.5;
         try
@@ -496,15 +528,20 @@
             await _send.ScaleTo(0.88, 70, Easing.CubicOut);
             await _send.ScaleTo(1, 160, Easing.SpringOut);
             await _session.RestoreAsync();
-            await _session.SendSupportMessageAsync(_conversation.Id, text);
+            await _session.SendSupportMessageAsync(conversation.Id, text);
             // The input is cleared only after the service accepts the message. A failure keeps the
-            // text so it can be retried.
-            _input.Text = string.Empty;
+            // text so it can be retried. After a move to another thread, a new draft typed there
+            // is left alone.
+            if (IsShowing(conversation) || _input.Text?.Trim() == text)
+            {
+                _input.Text = string.Empty;
+            }
+
             if (_staff)
             {
                 // Staff replies stamp the conversation as seen now, so the queue compares the
                 // conversation's later update time against this moment.
-                _seen[_conversation.Id] = DateTimeOffset.UtcNow;
+                _seen[conversation.Id] = DateTimeOffset.UtcNow;
             }
 
             // Waits out any poll in progress, because RefreshMessagesAsync would otherwise see
@@ -514,6 +551,12 @@
                 await Task.Delay(50);
             }
 
+            // Nothing to redraw when the answered thread is no longer the open one.
+            if (!IsShowing(conversation))
+            {
+                return;
+            }
+
             // Forces a redraw even if the id and count would match.
             _lastRenderedId = -1;
             await RefreshMessagesAsync();
@@ -521,7 +564,7 @@
         catch (Exception ex)
         {
             // The error is shown in the status line, and the draft stays in the input.
-            _status.Text = "не отправлено: " + ex.Message;
+            _status.Text = FailureText("не отправлено", conversation, ex);
         }
         finally
         {
@@ -711,13 +754,19 @@
         try
         {
             await _session.CloseSupportConversationAsync(conversation.Id);
+            // Staff who opened another thread during the await stay in it.
+            if (_conversation != null && !IsShowing(conversation))
+            {
+                return;
+            }
+
             // Returns to the queue only after the service confirms the close. On failure the
-            // thread stays open and the status line shows the error.
+            // open view stays as it is and the status line shows the error.
             await ShowQueueAsync();
         }
         catch (Exception ex)
         {
-            _status.Text = "не закрыто: " + ex.Message;
+            _status.Text = FailureText("не закрыто", conversation, ex);
         }
     }
 
